Switching shop tabs can leave two panels active at once for part of the call. Going from Billetes back to Monedas turns Monedas on before Billetes goes off, while the opposite direction does it the right way round. The scroll bar is also only set after the new panel is already on. Anything that reacts to a panel being enabled or disabled therefore sees a different, half-switched shop depending on the direction. Every switch should finish clearing the old tab and settle the scroll bar before the new panel turns on. The end result of each tab, and re-selecting the current tab, must stay as they are.

Each of the four tab methods ends by calling SetActive on the four panels in a fixed order, Monedas, Billetes, Bolsas, PowerUp, and then on ScrollBar. The final state is right in every case: one panel on, three off, and the bar on for Monedas and Billetes only. What is wrong is the path to that state, because the selected panel is turned on wherever it happens to fall in the fixed order.

That matters because SetActive is not a deferred request. When the object's parents are active, Unity runs OnEnable or OnDisable for the components on it and its active children inside the call itself. So the order of these statements is the order in which the panels' own components learn about the switch, and a component that wakes up with the incoming panel can see whatever is still left over from the outgoing one.

Take Billetes as the current tab and a call to ActivarMonedas. Today the first statement turns PanelMonedas on while PanelBilletes is still on, and only the second turns PanelBilletes off. The new panel's OnEnable comes before the old panel's OnDisable. Now take Monedas as the current tab and a call to ActivarBilletes: PanelMonedas goes off first and PanelBilletes comes on second. The same pair of tabs gives opposite callback orders depending on the direction of travel.

The scroll bar has a related problem that affects even ActivarPowerUp, the one method that already hides the other three panels first. ScrollBar is always set last. Coming from Monedas, PanelPowerUp wakes up while the bar is still active; coming from Bolsas, PanelMonedas wakes up while the bar is still inactive. If a panel lays itself out around the bar when it is enabled, it does so against the previous tab's layout. I don't know that any panel does this, but the switch should not make it a trap.

The rule I want is simple: turn off the panels that are not selected, set the bar for the new tab, then turn on the selected panel. With that, ActivarMonedas called from Billetes turns PanelBilletes off, leaves PanelBolsas and PanelPowerUp off, keeps ScrollBar on, and turns PanelMonedas on as the very last step. Coming from Monedas, ActivarPowerUp hides PanelMonedas, hides the bar, and only then turns PanelPowerUp on.

I could reach this by reordering the statements inside each method, and that would work today. But the fault exists precisely because each method carries its own copy of a sequence whose order nobody stated, and four rearranged copies would invite the same slip when a fifth tab arrives. A single private method, MostrarPanel, that takes the selected panel and whether the bar is wanted puts the order in one place. Each tab method then says only which panel and which bar state it needs.

The shortcut to avoid is hiding all four panels and then showing the selected one. Re-selecting the current tab is harmless now: calling ActivarMonedas while Monedas is already showing sends SetActive(true) to an active object and SetActive(false) to inactive ones, so nothing is disabled or enabled. A blanket hide would switch PanelMonedas off and on again, firing its callbacks for no reason and possibly resetting whatever it holds. So MostrarPanel compares each panel field with the selected one and skips the match.

I also don't want to remember the previous tab and hide just that one. The existing comment in ActivarMonedas explains that panels are set explicitly so that calls work in any order, and that is worth keeping: it also cleans up a scene that starts with the wrong panels active. The comment moves along with the code it describes. The remark in ActivarPowerUp about all four methods repeating the full layout would become only partly true, since just the button and label part is still repeated, so it needs rewording to mention the shared method too.

The public surface stays as it is. The home shop scene adds this component and fills in its public fields from code, and the shop tests trigger ActivarBolsas and ActivarBilletes by name, so the fields and the four methods keep their names and signatures. The button and label assignments also stay ahead of the panel switch, as they are now. The only thing a caller could observe is the order in which panels and bar change.

A missing reference is not something I intend to soften. An unassigned panel field already fails when SetActive is called on it, and it still fails under the new sequence, though an unassigned selected panel now fails at the final step, after the others are hidden. That is a scene setup mistake and should stay loud.

A test for this has to look at the transition, since the end states are identical before and after. A small component on each panel that records, in OnEnable, which other panels are active and whether the bar is active would pin it down. Billetes to Monedas should record no other active panel and an active bar, and Monedas to PowerUp should record an inactive bar. Calling ActivarMonedas twice in a row should record nothing on the second call. The final state of each of the four tabs deserves a check alongside, to show that only the order has moved.

@@ -3,7 +3,8 @@
  * own panel, gives its button the On sprite and a white label, and resets the other three buttons
  * to their Off sprite with black labels while hiding their panels. After any call exactly one tab
  * looks selected. The scroll bar is shown for Monedas and Billetes and hidden for Bolsas and
- * PowerUp.
+ * PowerUp. During a switch the other panels are turned off and the scroll bar is set before the
+ * selected panel is turned on, so the new panel never wakes up next to the previous tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
 
     public GameObject PanelMonedas, PanelBilletes, PanelBolsas, PanelPowerUp, ScrollBar;
 
+    /// <summary>
+    /// Leaves the given panel as the only active one. SetActive runs OnEnable and OnDisable at
+    /// once, so the order matters: first the other panels go off, then the scroll bar is set, and
+    /// the selected panel comes on last.
+    /// </summary>
+    private void MostrarPanel(GameObject panel, bool conScrollBar)
+    {
+        // Every panel is checked explicitly rather than tracking the previous tab, so the calls
+        // work in any order. The selected panel is skipped, so repeating a call does not turn it
+        // off and on again.
+        if (panel != PanelMonedas)
+            PanelMonedas.SetActive(false);
+        if (panel != PanelBilletes)
+            PanelBilletes.SetActive(false);
+        if (panel != PanelBolsas)
+            PanelBolsas.SetActive(false);
+        if (panel != PanelPowerUp)
+            PanelPowerUp.SetActive(false);
+
+        ScrollBar.SetActive(conScrollBar);
+        panel.SetActive(true);
+    }
+
     public void ActivarMonedas()
     {
         BotonMonedas.sprite = BotonMonedasOn;
@@ -31,13 +55,7 @@
         BotonPowerUp.sprite = BotonPowerUpOff;
         TextPowerUp.color = Color.black;
 
-        // Every panel is set explicitly rather than tracking the previous tab, so the calls work
-        // in any order and repeating one is harmless.
-        PanelMonedas.SetActive(true);
-        PanelBilletes.SetActive(false);
-        PanelBolsas.SetActive(false);
-        PanelPowerUp.SetActive(false);
-        ScrollBar.SetActive(true);
+        MostrarPanel(PanelMonedas, true);
     }
 
     public void ActivarBilletes()
@@ -51,11 +69,7 @@
         BotonPowerUp.sprite = BotonPowerUpOff;
         TextPowerUp.color = Color.black;
 
-        PanelMonedas.SetActive(false);
-        PanelBilletes.SetActive(true);
-        PanelBolsas.SetActive(false);
-        PanelPowerUp.SetActive(false);
-        ScrollBar.SetActive(true);
+        MostrarPanel(PanelBilletes, true);
     }
 
     public void ActivarBolsas()
@@ -69,11 +83,7 @@
         BotonPowerUp.sprite = BotonPowerUpOff;
         TextPowerUp.color = Color.black;
 
-        PanelMonedas.SetActive(false);
-        PanelBilletes.SetActive(false);
-        PanelBolsas.SetActive(true);
-        PanelPowerUp.SetActive(false);
-        ScrollBar.SetActive(false);
+        MostrarPanel(PanelBolsas, false);
     }
 
     public void ActivarPowerUp()
@@ -87,12 +97,8 @@
         BotonPowerUp.sprite = BotonPowerUpOn;
         TextPowerUp.color = Color.white;
 
-        PanelMonedas.SetActive(false);
-        PanelBilletes.SetActive(false);
-        PanelBolsas.SetActive(false);
-        PanelPowerUp.SetActive(true);
-        // All four methods repeat the full layout, so adding a tab means updating each of them and
-        // adding new fields.
-        ScrollBar.SetActive(false);
+        // All four methods repeat the button and label layout, so adding a tab means updating each
+        // of them, hiding its panel in MostrarPanel and adding new fields.
+        MostrarPanel(PanelPowerUp, false);
     }
 }
